Jumping to a building in the building dialog only gets the player to the right tab. The building they were sent to sits wherever the normal ordering puts it, so in a long list they still have to hunt for it. A jump made after the dialog has already shown a tab does nothing at all.

A jump should land on the building itself. Its tab opens with that building on the first row, and it stays there until the player opens another tab. This should also work when a tab is already showing. Ordinary browsing keeps today's order.

JumpTab receives a building id, but it only keeps a tab number. It looks up the config, switches on BuildType, and stores 0, 1 or 2 in mJumpTabIndex. The id itself is then dropped. When RefreshUI later clicks the tab header, nothing in the view knows which building the player was sent to see, so the best it can do is open the right tab at the top.

The order in that tab comes from SortComparer, which puts entries with buildState true first and sorts by descending build_id inside each group. That order suits browsing, but it can work against a jump. A target with buildState false goes below every entry where it is true, and a low id goes towards the end of its group. Those are quite likely the buildings someone needs help finding.

There is a second gap in the same path. RefreshUI looks at the pending tab only while mIsInit is false, and OnTabChanged sets mIsInit to true as soon as any tab is reported. From then on, JumpTab still writes mJumpTabIndex but nothing reads it. The town helper calls JumpTab from the callback of OpenViewAsync, so if navigation hands back a view that has already shown a tab, which is probably possible, the jump is silently lost. Putting the building first would be of little use if the jump never arrives.

For placing the building, I prefer to change the sort over scrolling to a row. The only positioning call this view makes on the grid is MoveToTop, and OnTabChanged already makes it before rebuilding the list. If the requested building is the first element of mDatas, the existing move to the top is exactly the scroll I need. A scroll to an index would depend on a grid capability I would have to confirm first, and the row would shift whenever the list is sorted again.

I keep two pairs of values instead of one. mJumpTabIndex and mJumpBuildId describe a jump that is still waiting; mFocusTabIndex and mFocusBuildId describe the building currently held on the first row. A single pair would blur two lifetimes: the waiting jump must be used up once, while the placement has to survive later rebuilds of the same tab. ApplyJump is the one point where a waiting jump becomes the focus, and it clears the waiting pair before it touches the header.

The order inside ApplyJump matters. The focus has to be set before Tab.OnHeadClick, because the click most likely leads straight into OnTabChanged, which rebuilds and sorts. Setting it afterwards would sort the list without the target. OnTabChanged then compares the reported index with mFocusTabIndex: a match keeps the focus and any other index drops it. That gives the rule I want, where moving to another tab ends the special placement and coming back shows the usual order.

For a view that has already shown a tab, JumpTab calls ApplyJump itself instead of waiting. The alternative is to let RefreshUI honour a waiting jump whatever mIsInit says. I decide against that because a jump could then sit unused while the player browses and pull them to a different tab on some unrelated refresh much later. Applying it at the moment of the call leaves nothing stale. Before the first tab is shown, the jump still waits for RefreshUI as it does now.

One case needs its own branch. If the target's tab is the one already open, clicking its header may not produce another tab change, since a tab header can reasonably ignore a click on the selected entry. In that case ApplyJump moves the grid to the top and calls SetBuildingDatas directly. It takes this route only when mIsInit is true and mTabIndex equals the target tab, so a first jump to tab 0 is not mistaken for a tab already on screen merely because mTabIndex starts at its default of 0.

Take a tab holding ids 110 and 102 with buildState true and 105 with it false. Today a jump to 105 shows 110, 102, 105, so the requested building is last. With the focus check in SortComparer the same jump shows 105, 110, 102. A jump to 102 gives 110, 102, 105 today and 102, 110, 105 afterwards. With no jump, mFocusBuildId holds NoBuilding, IsFocus is false for every entry, and the order stays 110, 102, 105.

Now take a view already showing tab 0 when JumpTab is called with a Resource building. At present mJumpTabIndex becomes 1 and stays 1 while the player keeps looking at tab 0. With the new behaviour JumpTab sees that mIsInit is true, ApplyJump records the id with tab 1 and clicks that header, and mJumpTabIndex goes back to -1. If the building belongs to tab 0 instead, the open list is rebuilt in place with the target on top.

The comparer has to stay consistent, because List.Sort may misbehave on a contradictory one. The focus test decides only when exactly one of the two entries is the requested building. If both match, as they would when an entry is compared with itself, or if neither does, the comparison falls through to the existing buildState and build_id rules. The placement therefore acts as one extra leading key and leaves the rest of the ordering untouched.

Some inputs deliberately keep their current outcome. An unknown id still returns early and leaves any waiting jump alone. A Decoration building, or any type the switch does not list, still clears the waiting tab and clicks nothing, and it does not record a building to place first either. Sending decorations to a tab would mean relying on a header index that JumpTab does not use today, so I leave that as a separate decision. If the requested building is absent from the rebuilt list, no entry matches and the normal order appears.

Nothing changes for callers at the signature level: JumpTab still takes one int, and OnTabChanged keeps the shape the tab header presumably binds to. What they can notice is that JumpTab on an already used view now switches tab or rebuilds the list during the call. I should check that the grid tolerates a reload if a reused view is briefly inactive when the open callback runs. The comments on the class, RefreshUI, JumpTab and the sort also need to describe the new behaviour.

A test should pin the order for a target with buildState false, since that is where today's result is furthest from the wanted one. It should also cover a jump to a different tab after one has been shown, a jump within the open tab, and a second SetBuildingDatas call that leaves the target on the first row. Finally, it should open another tab, return, and find the ordinary order, and confirm that an unknown id and a Decoration id move nothing.

@@ -1,7 +1,9 @@
 /*
  * Tabbed dialog that lists buildings by type group in a table view. Each tab change rebuilds
  * mDatas through BuildingModel.UpdateList and sorts it. JumpTab records which tab a building id
- * belongs to, and the next RefreshUI clicks that tab header once.
+ * belongs to. The next RefreshUI clicks that tab header once, or JumpTab applies the jump itself
+ * when a tab has already been shown. The requested building is listed first until another tab
+ * is opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	/// </summary>
 	protected int mJumpTabIndex = -1;
 
+	/// <summary>
+	/// Stands in the building id fields below when no building is requested.
+	/// </summary>
+	protected const int NoBuilding = -1;
+
+	/// <summary>
+	/// The building of the pending jump. It is only set together with mJumpTabIndex.
+	/// </summary>
+	protected int mJumpBuildId = NoBuilding;
+
+	/// <summary>
+	/// The building listed first after a jump, and the tab it belongs to. Both are cleared when
+	/// another tab is opened.
+	/// </summary>
+	protected int mFocusBuildId = NoBuilding;
+	protected int mFocusTabIndex = -1;
+
 	private bool mIsInit = false;
 
 	protected List<BuildingCellData> mDatas = new List<BuildingCellData>();
@@ -44,15 +63,12 @@
 
 		if(!mIsInit)
 		{
-			// With no pending jump, RefreshUI returns and leaves mIsInit false, so a later JumpTab
-			// can still apply.
-			if(mJumpTabIndex < 0)
+			// With no pending jump, mIsInit stays false, so a later JumpTab can still be applied by
+			// the RefreshUI that follows it.
+			if(mJumpTabIndex >= 0)
 			{
-				return;
+				ApplyJump();
 			}
-			Tab.OnHeadClick(mJumpTabIndex);
-			mJumpTabIndex = -1;
-			mIsInit = true;
 		}
 
 	}
@@ -96,14 +112,53 @@
 		mDatas.Sort (SortComparer);
 	}
 
+	/// <summary>
+	/// Opens the tab of the pending jump with the requested building on the first row, and uses
+	/// the pending jump up.
+	/// </summary>
+	void ApplyJump()
+	{
+		int tabIndex = mJumpTabIndex;
+
+		// The focus must be known before the header is clicked, because the tab change sorts the list.
+		mFocusBuildId = mJumpBuildId;
+		mFocusTabIndex = tabIndex;
+		mJumpTabIndex = -1;
+		mJumpBuildId = NoBuilding;
+
+		if (mIsInit && mTabIndex == tabIndex)
+		{
+			// The tab is already open and its header may not report a change, so rebuild the list here.
+			Grid.MoveToTop();
+			SetBuildingDatas ();
+		}
+		else
+		{
+			Tab.OnHeadClick(tabIndex);
+		}
+		mIsInit = true;
+	}
+
 	public void OnTabChanged (int idx, GameObject obj)
 	{
 		mIsInit = true;
+
+		// Opening another tab ends the stay of the requested building on the first row.
+		if (idx != mFocusTabIndex)
+		{
+			mFocusBuildId = NoBuilding;
+			mFocusTabIndex = -1;
+		}
+
 		mTabIndex = idx;
 		Grid.MoveToTop();
 		SetBuildingDatas ();
 	}
 
+	/// <summary>
+	/// Jumps to the tab of the given building and lists that building first. Before any tab has
+	/// been shown the jump waits for the next RefreshUI, afterwards it is applied at once.
+	/// </summary>
 	public void JumpTab (int buildid)
 	{
 		var config = ConfigModel<BuildingConfig>.Get (buildid);
@@ -112,8 +167,9 @@
 			return;
 		}
 
-		// An unknown id keeps the old pending tab. Decoration or any unlisted type clears it to
-		// -1, so no tab is clicked.
+		// An unknown id keeps the old pending jump. Decoration or any unlisted type clears it, so
+		// no tab is clicked and no building is moved to the first row.
+		mJumpBuildId = NoBuilding;
 		mJumpTabIndex = -1;
 
 		switch (config.BuildType)
@@ -130,15 +186,35 @@
 				mJumpTabIndex = 2;
 				break;
 		}
-	}
-
-
-	/// <summary>
-	/// Entries with buildState true come first, then higher build_id within each group. For
-	/// example, ids 105 and 102 give 102-105 = -3, so 105 comes first.
+
+		if (mJumpTabIndex < 0)
+		{
+			return;
+		}
+		mJumpBuildId = buildid;
+
+		// RefreshUI only applies a jump before the first tab is shown.
+		if (mIsInit)
+		{
+			ApplyJump();
+		}
+	}
+
+
+	/// <summary>
+	/// The building requested by a jump comes before all others. After it, entries with buildState
+	/// true come first, then higher build_id within each group. For example, ids 105 and 102 give
+	/// 102-105 = -3, so 105 comes first.
 	/// </summary>
 	int SortComparer (BuildingCellData a, BuildingCellData b)
 	{
+		bool aFocus = IsFocus(a);
+		bool bFocus = IsFocus(b);
+		if (aFocus != bFocus)
+		{
+			return aFocus ? -1 : 1;
+		}
+
         if (a.buildState == b.buildState)
         {
             return b.Config.build_id - a.Config.build_id;
@@ -146,6 +222,14 @@
         return a.buildState ? -1 : 1;
     }
 
+	/// <summary>
+	/// True for the building that the last applied jump asked for.
+	/// </summary>
+	bool IsFocus (BuildingCellData data)
+	{
+		return mFocusBuildId != NoBuilding && data.Config.build_id == mFocusBuildId;
+	}
+
 	public Vector2 OnCellSizeGet (TableViewController table, int index)
 	{
 		return new Vector2(770f, 190f);
